When an explosive projectile does odd damage, the console gives no clue why. The direct hit and the explosion each get their own share and crit roll, and a minimum of 1 hides small shares. A hit can also silently skip its push, and an explosion prefab without its damage trigger goes unnoticed until the projectile blows up. Please add an opt-in trace, set per projectile in the inspector and off by default, showing both damage shares before and after the minimum and the direct knockback. Always warn at startup about unusable explosion prefabs. Damage, knockback and crit odds must stay as they are.

The damage of this projectile is split in two, and each part is worked out inside one long argument. On a hit, the crit branch passes the product of GetDamage(), the crit damage, the enemy multiplier and the projectile share straight into DamageEnemy, and the normal branch does the same without the crit damage. The explosion does likewise inside the call to Set. Nothing keeps the intermediate value, so someone tuning the shares sees only the final numbers and has to guess which roll and which share produced them.

The minimum makes that worse. All four expressions go through Mathf.Max(1, ...), so a share that falls below 1 is raised without a trace. Take a damage of 1, an enemy multiplier of 1 and shares of 0.5, with no crit. The direct hit works out to 0.5 and is sent as 1, and the explosion also works out to 0.5 and is sent as 1. The two parts together pass on 2, although the shares suggest 1. Under the present lines the console stays empty. With the trace on, each part reports damage 0.5 sent as 1, which explains the surplus at once.

The smallest place to observe this is the minimum itself, because every damage value already passes through it. I therefore want one private helper that takes the raw value, applies the same Mathf.Max(1, damage), logs both numbers if asked, and returns the result. The four call sites keep their products exactly and swap only the outer call. For a damage of 10, a crit damage of 2, a multiplier of 1 and a share of 0.5, a direct crit still gives 10, and the trace calls it a crit with 10 before and after.

The obvious alternative is a log statement beside each call that repeats the formula. I don't want that, because GetDamage() may well be random or have some cost, and a second call could print a number other than the one used and disturb later rolls. Handing the already computed value to the helper avoids the question: GetDamage() and GenerateCrit() run as often as before and in the same order, and the explosion is still taken from its pool before its damage is calculated.

Direct knockback needs its own message, since it can be skipped. ApplyKnockback pushes only when stat.knockback is above 0 and the projectile's x is strictly less than the enemy's x. An enemy at the same x, or to the left, gets nothing, and today that looks just like a knockback of 0. The trace will report either the push with its scaled strength or, in the other case, the knockback value and both x positions, so whichever half of the condition failed can be read off. With knockback 4 and a share of 0.5 the first message shows 2; with the projectile at x 3 and the enemy at x 3 the second shows 3 twice.

The prefabs are a different matter, because there the problem is setup and not tuning. Awake hands both prefabs to WorldPool.Instantiate without looking at them, and only the explosion itself asks for the ProjectileDamageTrigger and calls Set on it. If the component is missing, that call fails at the moment of destruction, and for the crit prefab only after a crit is rolled, which may take a while to happen. Checking both fields at the top of Awake names the faulty field before any pool is made.

I make these checks warnings and leave the flow alone. A projectile that never crits might get by with a poor crit prefab, and refusing to continue would change what such a setup does today. They don't depend on the trace setting, since a broken prefab is worth hearing about every time. The cost is that each projectile object repeats the warning when it awakes, which I accept because a correct setup prints nothing.

The trace has to be off by default. Projectiles can hit often, and each message builds a string, so the helper and ApplyKnockback test the setting before formatting anything. It is a serialized field that starts false, so existing prefabs should stay quiet until someone ticks it. Passing the component as the log context lets a click on a message in the editor lead to the projectile. The Ember Rod is built on ExplosiveProjectile by type, and since no public or overridden signature changes, that use is unaffected.

A test should pin that results are identical with the trace on and off: 10 for the direct crit above, and 1 for a raw 0.5. It should also check that the trace prints nothing while off, that an enemy at equal x yields the no-push message, and that a prefab lacking the trigger yields one warning naming the right field per awakened projectile.

@@ -21,8 +21,14 @@
 
     private float explosionOffset;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log both damage shares before and after the minimum of 1, and the direct knockback.")]
+    [SerializeField] private bool logShares = false;
+
     private void Awake()
     {
+        CheckExplosionPrefab(explosionPrefab, nameof(explosionPrefab));
+        CheckExplosionPrefab(critExplosionPrefab, nameof(critExplosionPrefab));
         explosionPool = WorldPool.Instantiate(explosionPrefab);
         critExplosionPool = WorldPool.Instantiate(critExplosionPrefab);
         // Half the collider's x extent, a quarter of its width, sets how far ahead of the body the
@@ -35,8 +41,42 @@
         // Pushes only enemies to the right of the projectile, and only when knockback is positive.
         if (stat.knockback > 0 && transform.position.x < enemy.transform.position.x)
         {
+            if (logShares)
+            {
+                Debug.Log($"{name}: direct knockback {stat.knockback * projectileKnockbackShare} on {enemy.transform.name}", this);
+            }
             enemy.OnProjectileKnockback(Vector3.right * stat.knockback * projectileKnockbackShare, 0f);
         }
+        else if (logShares)
+        {
+            Debug.Log($"{name}: no direct knockback on {enemy.transform.name}, knockback {stat.knockback}, projectile x {transform.position.x}, enemy x {enemy.transform.position.x}", this);
+        }
+    }
+
+    // A missing damage trigger would otherwise only show when the projectile explodes, and for the
+    // crit prefab only on a crit.
+    private void CheckExplosionPrefab(GameObject prefab, string field)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning($"{name}: {field} is not assigned", this);
+        }
+        else if (prefab.GetComponent<ProjectileDamageTrigger>() == null)
+        {
+            Debug.LogWarning($"{name}: {field} '{prefab.name}' has no ProjectileDamageTrigger", this);
+        }
+    }
+
+    // Raises damage to the minimum of 1 and, with logShares on, logs the value before and after.
+    private float ApplyMinimumDamage(string source, bool crit, float damage)
+    {
+        float result = Mathf.Max(1, damage);
+        if (logShares)
+        {
+            string roll = crit ? "crit" : "normal";
+            Debug.Log($"{name}: {source} ({roll}), damage {damage} sent as {result}", this);
+        }
+        return result;
     }
 
     public override void DestroyProjectile() {
@@ -45,13 +85,13 @@
         {
             if (GenerateCrit())
             {
-                critExplosionPool.Instantiate(rigid.position + (Vector2)direction * explosionOffset, Quaternion.identity).GetComponent<ProjectileDamageTrigger>().Set(Mathf.Max(1, GetDamage() * stat.critDamage * explosionDamageShare), stat.knockback * explosionKnockbackShare);
+                critExplosionPool.Instantiate(rigid.position + (Vector2)direction * explosionOffset, Quaternion.identity).GetComponent<ProjectileDamageTrigger>().Set(ApplyMinimumDamage("explosion", true, GetDamage() * stat.critDamage * explosionDamageShare), stat.knockback * explosionKnockbackShare);
             }
             else
             {
                 // Example: damage 10 with share 0.5 gives explosion damage 5, and never less than
                 // 1.
-                explosionPool.Instantiate(rigid.position + (Vector2)direction * explosionOffset, Quaternion.identity).GetComponent<ProjectileDamageTrigger>().Set(Mathf.Max(1, GetDamage() * explosionDamageShare), stat.knockback * explosionKnockbackShare);
+                explosionPool.Instantiate(rigid.position + (Vector2)direction * explosionOffset, Quaternion.identity).GetComponent<ProjectileDamageTrigger>().Set(ApplyMinimumDamage("explosion", false, GetDamage() * explosionDamageShare), stat.knockback * explosionKnockbackShare);
             }
             base.DestroyProjectile();
         }
@@ -63,11 +103,11 @@
         {
             // Example: damage 10, crit damage 2, enemy multiplier 1 and share 0.5 give 10 direct
             // damage.
-            DamageEnemy(enemy, Mathf.Max(1, GetDamage() * stat.critDamage * enemy.GetDamageMultiplier() * projectileDamageShare), critColor);
+            DamageEnemy(enemy, ApplyMinimumDamage("direct hit", true, GetDamage() * stat.critDamage * enemy.GetDamageMultiplier() * projectileDamageShare), critColor);
         }
         else
         {
-            DamageEnemy(enemy, Mathf.Max(1, GetDamage() * enemy.GetDamageMultiplier() * projectileDamageShare), dmgColor);
+            DamageEnemy(enemy, ApplyMinimumDamage("direct hit", false, GetDamage() * enemy.GetDamageMultiplier() * projectileDamageShare), dmgColor);
         }
         ApplyKnockback(enemy);
 
